Saving overwrites each save file in place. If the game is killed or the device loses power partway through a write, the file is left truncated. On the next start that slot silently turns into a fresh object, so the player loses their high score, stars or board. A file that deserializes to the wrong type is worse: it is stored as null.

Saves should survive an interrupted write, and the last good copy of each slot should be kept. Loading should fall back to that copy before starting over, and should never hand out null for a slot.

Right now `BaseSaveData.Save` serializes the object into a `MemoryStream` and hands the bytes straight to `File.WriteAllBytes` on `persistentDataPath/name.dat`. That call truncates the target and then writes into it. If the process dies between those two steps, what remains on disk is an empty or partial file, and nothing else. The previous good contents are gone the moment the write begins.

`DataManager.Load` then does exactly what its comment promises. A missing file gives `new T()`. Any exception from reading or deserializing is logged and also gives `new T()`. A stream that deserializes into some other type passes through the `as T` cast as null, and that null is what `Instance` puts into the dictionary.

Take an example. `ScoreData.dat` holds `highScore = 120`, and the game is killed while the next `Save(Enum_SaveData.ScoreData)` is writing. Under the present lines the next launch hits a `SerializationException`, logs it, and stores a fresh `ScoreData` with `highScore = 0` and `currentScore = 0`. The next save then makes that loss permanent. In the wrong-type case the slot holds null, and callers that do `GetSaveData<ScoreData>(...).currentScore = addScore` would throw a `NullReferenceException` on first use.

The cause is that there is only ever one copy of each slot, and it is the one being rewritten. So the fix has two halves, and both belong in this file because it is the only place that touches these paths. Saving must never destroy the last good file before the new one is complete. Loading must know where to look when the main file fails.

For saving, I serialize into the byte array first, as now, and then write those bytes to `name.tmp`. Only after that write returns do I touch `name.dat`. If it exists, I copy it to `name.bak` with overwrite enabled and delete it. Then I move the temp file into place.

I considered `File.Replace`, which does the swap-with-backup in one call. Its support varies across the runtimes and platforms Unity targets. Copy, Delete and Move are plain `System.IO` calls the project can rely on. I also considered writing straight over `.dat` after copying it to `.bak`. That would still leave a torn `.dat` after a crash, and it would only work if loading always checked `.bak` first, which is backwards.

Walking through the failure windows with the new order: a crash while writing `.tmp` leaves `.dat` untouched, so the next load is normal. A crash after the copy but before the delete leaves `.dat` and a matching `.bak`. A crash between the delete and the move leaves no `.dat`, the old contents in `.bak`, and the new contents in `.tmp`. Loading then has to treat a missing main file as a reason to try the backup rather than as a first run.

That is the key behavioural point for `Load`. Today a missing file short-circuits straight to `new T()`.

I split the reading into a helper that takes a full path and returns either a `T` or null. It returns null when the file does not exist, when anything throws (the exception is still logged as before), and when the `as T` cast fails. `Load` calls it on `.dat`, then on `.bak`, and only then returns `new T()`. Folding the wrong-type case into "failed read" is what removes the stored null. I rewrite the cast comment so it no longer claims the null is stored. The helper does not need the `new()` constraint, since it never constructs anything.

The path building moves into one static method on `BaseSaveData`, with the three extensions as constants beside it. `Save` and `Load` now both need `.dat`, and they also share `.bak`. Spelling `Path.Combine(Application.persistentDataPath, name) + ".dat"` in four or five places invites a typo that would make the backup silently unreachable.

These members are static and const, so `BinaryFormatter` does not serialize them, and the bytes written for every save type are exactly what they were. Existing `.dat` files from older builds still load unchanged. The first save after upgrading simply creates the first `.bak`.

There are edge cases I accept. If the main file was corrupt and loading fell back to `.bak`, the next save copies the corrupt `.dat` over the good `.bak` before moving the fresh file in. After that save the main file is good again, so the window in which both copies are bad needs a second interrupted write right after a corruption. Guarding against that would mean remembering which file each slot came from, which is more machinery than this deserves.

A leftover `.tmp` from an interrupted save is harmless. The next save's `WriteAllBytes` overwrites it, and `Load` never reads it. Exceptions from Copy, Delete or Move propagate out of `Save` just as a failing `WriteAllBytes` does today, so callers see no new error behaviour.

Because `StarData`'s constructor does not run on deserialization, a slot restored from `.bak` keeps whatever `refreshTimes` it had when that backup was written. That is the same rule the existing comment describes for the main file.

The file header says loading "falls back to a fresh object when a file is missing or unreadable". That is no longer the whole story, so I rewrite it to say the backup is tried first and that a file of the wrong type counts as a failure. The comment on `GetSaveData` about returning null for a non-`T` stays accurate, because `SetSaveData` can still put a different type into a key.

A test for this should pin down three things. First, after two saves of a `ScoreData` with different high scores, `.dat` holds the second and `.bak` holds the first. Second, with `.dat` deleted or filled with garbage bytes, `Load<ScoreData>` returns the backup's values rather than zeros. Third, with `.dat` containing a serialized `StarData` and no backup, `Load<ScoreData>` returns a fresh non-null `ScoreData` instead of null.

@@ -1,7 +1,8 @@
 /*
  * Keeps the three kinds of save data in a dictionary keyed by Enum_SaveData, each stored as a
  * BinaryFormatter file named after its key in persistentDataPath. The first Instance access loads
- * all three and falls back to a fresh object when a file is missing or unreadable. Callers change
+ * all three; when a file is missing, unreadable or holds another type, the backup kept from the
+ * previous save is tried, and a fresh object is used only when that fails too. Callers change
  * the objects returned by GetSaveData or swap them with SetSaveData, and nothing reaches disk
  * until Save is called for that key.
  */
@@ -13,15 +14,40 @@
 [System.Serializable]
 public abstract class BaseSaveData
 {
+    public const string SaveExtension = ".dat";
+    public const string BackupExtension = ".bak";
+    public const string TempExtension = ".tmp";
+
+    public static string GetSavePath(string name, string extension)
+    {
+        return Path.Combine(Application.persistentDataPath, name) + extension;
+    }
+
     public void Save(BinaryFormatter formatter, string name)
     {
+        byte[] bytes;
         using (MemoryStream stream = new MemoryStream())
         {
             formatter.Serialize(stream, this);
-            // The whole object graph is written, replacing any earlier file, for example
-            // "ScoreData.dat".
-            File.WriteAllBytes(Path.Combine(Application.persistentDataPath, name) + ".dat", stream.ToArray());
-        }
+            bytes = stream.ToArray();
+        }
+
+        string path = GetSavePath(name, SaveExtension);
+        string tempPath = GetSavePath(name, TempExtension);
+        string backupPath = GetSavePath(name, BackupExtension);
+
+        // The whole object graph goes to a temporary file first, so an interrupted write never
+        // leaves a half-written file such as "ScoreData.dat" behind.
+        File.WriteAllBytes(tempPath, bytes);
+
+        // The last good file becomes the backup that Load falls back to, for example
+        // "ScoreData.bak", and only then is the new file moved into place.
+        if (File.Exists(path))
+        {
+            File.Copy(path, backupPath, true);
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
     }
 }
 
@@ -124,25 +150,43 @@
 
     public T Load<T>(string name) where T : BaseSaveData, new()
     {
+        T data = TryRead<T>(BaseSaveData.GetSavePath(name, BaseSaveData.SaveExtension));
+        if (data != null)
+        {
+            return data;
+        }
+
+        // The main file is missing, unreadable or holds another type, for instance after a save
+        // was cut short, so the copy kept by the previous Save is tried before starting over.
+        data = TryRead<T>(BaseSaveData.GetSavePath(name, BaseSaveData.BackupExtension));
+        if (data != null)
+        {
+            return data;
+        }
+
+        return new T();
+    }
+
+    T TryRead<T>(string path) where T : BaseSaveData
+    {
         try
         {
-            string path = Path.Combine(Application.persistentDataPath, name) + ".dat";
             if (!File.Exists(path))
             {
-                return new T();
+                return null;
             }
 
             using (MemoryStream stream = new MemoryStream(File.ReadAllBytes(path)))
             {
-                // The as cast gives null when the file holds a different type, and that null is
-                // what gets stored.
+                // The as cast gives null when the file holds a different type, which counts as a
+                // failed read just like a missing or broken file.
                 return binaryFormatter.Deserialize(stream) as T;
             }
         }
         catch (System.Exception e)
         {
             Debug.Log(e);
-            return new T();
+            return null;
         }
     }
 
